Once the income bands held in memory have been changed, the object stops treating them as one ordered set. A band added after loading sits at the end of the table, so a fee lookup can use the wrong band. A band marked deleted disturbs lookups and breaks the numbering of new bands, and archiving fails if any band has not been saved yet.

Lookups, numbering and archiving should all work from the bands as they currently stand. Unsaved bands should be dropped by archiving, not archived. Results for freshly loaded bands must stay the same.

The class loads the bands of one kind and then serves three jobs from the same table: picking a fee, numbering new rows and archiving everything. All three walk the raw table rows, and each quietly assumes that those rows are exactly what the SELECT returned. That holds right after the constructor has run. It stops holding as soon as a row is appended, edited or marked deleted, and this class itself offers methods that do the first and the last of those.

The fee lookup is the most serious case, because it goes wrong without any signal. Get_SzemTerDij loops over DTdataTable.Rows, and its logic is sequential: each row first tests the gap between the previous band's MaxLove and its own MinLove, then its own range. That only makes sense in ascending MinLove order. The ORDER BY in the constructor supplies the order at load time, but Rows.Add puts a later row at the end, and nothing sorts it into place.

Take the bands the method's comment already uses, 50 to 100 at fee 10 and 150 to 200 at fee 20, and add a band 110 to 140 at fee 15. Income 120 should now cost 15. Under the present loop the second row is still 150 to 200, its gap check runs from 100 to 150, and 120 falls inside it, so the answer is 10. The new band is never reached. Read in MinLove order, the 110 band comes second, its gap runs from 100 to 110, which 120 misses, and its own range then matches and gives 15.

A band below the first one shows the same fault. With 0 to 49 at fee 5 appended to those two bands, income 30 hits the gap from 0 to 50 in front of the first row and yields 0. In sorted order the 0 to 49 band is looked at first; its gap is only 0 to 0, so 30 falls through to its own range and yields 5.

Rows marked deleted are a second source of trouble. Their current values cannot be read, so converting MinLove in the loop throws inside the try block. At best the band is then treated as unreadable, when it should simply be absent. The numbering code is worse off: with SavDb above zero it calls Field on every row with no protection, so one deleted row makes both Add_New_Line and Get_New_Line throw.

The third problem is in Archive_And_Delete. It enumerates DTdataTable.Rows and calls Delete on each row as it goes. For a saved row that only changes its state, but for a row still in the Added state Delete takes it out of the table at once. The collection has then changed under its own enumerator, and the next step of the foreach throws. With one saved band and one unsaved band the method therefore never gets as far as saving anything.

One source for the live bands settles both the lookup and the archive. DataTable.Select with a sort of MinLove ASC and DataViewRowState.CurrentRows leaves out deleted rows, includes added and edited ones with their present values, and returns an array. The order repairs the lookup, and the separate array lets archiving delete rows while walking. I name it Get_ElesSavok and use it in both loops.

I consider inserting each new row at its sorted position instead, but that covers only the two adding methods. A row from Get_New_Line carries no MinLove until the caller fills it in, and an existing band's limit can be edited in place, so the position in the table can never be trusted. Sorting at the moment of reading is correct whatever happened before, and a fee table is small enough that the cost should not matter.

Missing values need a thought. A row whose MinLove is still null sorts first in an ascending DataTable sort, which is also where the database puts it, so loaded tables holding such a row are walked as before. Bands that share the same MinLove should keep their relative table order, and since overlapping bands are decided by whichever comes first, I want that held by a test instead of taken on trust.

For numbering, skipping deleted rows would stop the exception but could hand out an ID that a pending delete still uses. With IDs 6 and 7 and 7 marked deleted, the present code throws, while a version that ignored deleted rows would give 7 again. Get_KovetkezoID reads the original version of a deleted row and the current version of every other, so the new row gets 8. With no rows it still gives 1, and with IDs 3 and 7 it still gives 8. Both copies of the calculation collapse into that one method.

This also frees the numbering from SavDb. The property stays a running count, because the page tests it against zero and I have no reason to alter that. Its comment must change, though, since it says the count decides how IDs are chosen. It still does not notice a row deleted directly through the table, but that no longer has any effect on a new row's ID.

Archiving an unsaved band calls for a decision. Such a row carries only a temporary ID and was never among the stored bands, so putting it in the archive would record something that was never in force. I drop it: only rows outside the Added state are copied, and every live row is then deleted. A row already marked deleted is not copied either, because its current values are gone. An edited saved band is still passed on with the values it holds in memory, as now.

Existing callers should see no difference. ClsCalcTeritesiDij builds the object and asks for a fee straight away, so the rows are already in MinLove order and sorting them again changes nothing. The page obtains a row from Get_New_Line, passes it to Add_New_Line and calls Archive_And_Delete, and all of those keep their signatures. The comments that tie the lookup to the query's order, and the one about having nothing to archive, have to be reworded.

Tests should pin the two added-band examples, 15 for income 120 and 5 for income 30, alongside the unchanged answers for freshly loaded bands, including an income equal to a MinLove. They should also check that a deleted band no longer influences the fee, that IDs 6 and 7 with 7 deleted lead to 8, and that archiving one saved and one unsaved band completes, copies only the saved one and leaves SavDb at zero.

@@ -2,9 +2,11 @@
  * Keeps the income bands of one kind, family or not, in memory and turns an income into a fee. The
  * constructor selects the bands of that kind ordered by MinLove and can attach insert, update and
  * delete commands to the adapter. It then fills the table and stores the row count in SavDb, which
- * the row-adding methods keep in step. New rows get a temporary ID one above the current highest.
- * Archive_And_Delete copies every band into ClsHSNYOldJovSavok, marks the bands deleted and calls
- * Update on both objects, while Get_SzemTerDij walks the bands in order to pick a fee.
+ * the row-adding methods keep in step. New rows get a temporary ID one above the highest in the
+ * table, rows marked deleted included. Archive_And_Delete copies every saved band into
+ * ClsHSNYOldJovSavok, drops the unsaved ones, marks the bands deleted and calls Update on both
+ * objects. Get_SzemTerDij walks the bands not marked deleted in MinLove order, wherever they sit
+ * in the table, to pick a fee.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
     public class ClsHSNYJovSavok : ClsTableBase
     {
         /// <summary>
-        /// Count of bands held; it decides whether the row-adding methods look for an existing
-        /// highest ID or start from 1.
+        /// Running count of bands: those read by the constructor plus those added since, and 0
+        /// after archiving. The IDs of new rows do not depend on it.
         /// </summary>
         public int SavDb { get; private set; }
         public bool bCsalad { get; private set; }     
@@ -89,13 +91,7 @@
 
         public void Add_New_Line()
         {
-            int uzHSNYJovSavID = 0;
-
-            // With no bands the first ID is 1; with IDs 3 and 7 present, the new row gets 8.
-            if(SavDb>0)
-            uzHSNYJovSavID = DTdataTable.AsEnumerable().Select(row => row.Field<int>("HSNYJovSavokID")).Max();
-
-            uzHSNYJovSavID++;
+            int uzHSNYJovSavID = Get_KovetkezoID();
 
             DataRow Ujsor = DTdataTable.NewRow();
             Ujsor["HSNYJovSavokID"] = uzHSNYJovSavID;
@@ -132,12 +128,7 @@
         /// </summary>
         public DataRow Get_New_Line(bool bCsalad)
         {
-            int uzHSNYJovSavID = 0;
-
-            if (SavDb > 0)
-                uzHSNYJovSavID = DTdataTable.AsEnumerable().Select(row => row.Field<int>("HSNYJovSavokID")).Max();
-
-            uzHSNYJovSavID++;
+            int uzHSNYJovSavID = Get_KovetkezoID();
 
             DataRow Ujsor = DTdataTable.NewRow();
             Ujsor["HSNYJovSavokID"] = uzHSNYJovSavID;
@@ -149,17 +140,24 @@
 
         public void Archive_And_Delete()
         {
-            // With nothing to archive, no archive object is created and SavDb is left as it is.
+            // With an empty table, no archive object is created and SavDb is left as it is.
             if (DTdataTable.Rows.Count == 0)
                 return;
             
             ClsHSNYOldJovSavok ClsOldJovSav = new ClsHSNYOldJovSavok(con);
 
-            foreach (DataRow DTebbol in DTdataTable.Rows)
+            // Deleting an unsaved row takes it out of DTdataTable.Rows at once, so the loop walks a
+            // separate array and not the table itself.
+            foreach (DataRow DTebbol in Get_ElesSavok())
             {
-                // The copy must be made before Delete, because a deleted row's current values can
-                // no longer be read.
-                ClsOldJovSav.Add_New_Line(DTebbol);
+                // An unsaved band was never in force and has only a temporary ID, so it is dropped
+                // without an archive copy.
+                if (DTebbol.RowState != DataRowState.Added)
+                {
+                    // The copy must be made before Delete, because a deleted row's current values
+                    // can no longer be read.
+                    ClsOldJovSav.Add_New_Line(DTebbol);
+                }
 
                 DTebbol.Delete();    
             }
@@ -180,7 +178,36 @@
         }
 
         /// <summary>
-        /// Bands are read in MinLove order. Each row first checks the gap between the previous
+        /// The bands as they stand in memory: rows marked deleted are left out, new and edited ones
+        /// are included with their present values. They come in MinLove order whatever their place
+        /// in the table, and a band without MinLove comes first, as it does in the SELECT. The
+        /// result is a separate array, so rows may be deleted while walking it.
+        /// </summary>
+        private DataRow[] Get_ElesSavok()
+        {
+            return DTdataTable.Select(string.Empty, "MinLove ASC", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Temporary ID for a new row. With no rows it is 1; with IDs 3 and 7 present it is 8.
+        /// Rows marked deleted count too, so an ID still waiting for its delete is not given out
+        /// again.
+        /// </summary>
+        private int Get_KovetkezoID()
+        {
+            // A deleted row can be read only through its original values.
+            int maxID = DTdataTable.AsEnumerable()
+                .Select(row => row.Field<int>("HSNYJovSavokID",
+                    row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return maxID + 1;
+        }
+
+        /// <summary>
+        /// Bands are read in MinLove order, new and edited ones included and those marked deleted
+        /// left out. Each row first checks the gap between the previous
         /// band's MaxLove (0 at the start) and its own MinLove; a hit there yields the previous
         /// band's fee, or 0 before the first band. It then checks its own range, which yields its
         /// own fee. With bands 50 to 100 at fee 10 and 150 to 200 at fee 20, income 30 gives 0, 120
@@ -196,7 +223,9 @@
 
             teruletiDij = 0;
 
-            foreach (DataRow DTrow in DTdataTable.Rows)
+            // The gap check needs the previous band in MinLove order, and a band added after loading
+            // sits at the end of the table.
+            foreach (DataRow DTrow in Get_ElesSavok())
             {
                 try
                 {
@@ -242,8 +271,8 @@
 
             szoveg.AppendLine("SELECT HSNYJovSavokID,MinLoveSzazalek,MinLove,MaxLoveSzazalek,MaxLove");
             szoveg.AppendLine(",TerDijSzazalek,TerDij,csalados,Mikortol");
-            // Only bands of the requested kind are loaded, and Get_SzemTerDij depends on the
-            // MinLove order.
+            // Only bands of the requested kind are loaded. The order is that of the table at load;
+            // Get_SzemTerDij sorts the bands again for itself.
             szoveg.AppendLine(string.Format("FROM HSNYJovSavok WHERE csalados={0}",(bCsalad ? '1' : '0')));
             szoveg.AppendLine("ORDER BY MinLove ASC");
 
